When the content selector button is missing something it depends on, opening, docking or undocking stops with a bare null reference exception, often halfway. The static flag or saved choice may then already have changed, and panel and window can both be showing. Such a call should change nothing and log one error naming the object, the action and everything missing. A missing button component or side button fade should only produce a warning, with the rest of the switch still carried out. The routine "Window:" message on every docking should go. Correctly wired buttons must otherwise behave as today.

The component leans on references that nothing verifies: the docked panel, its window buttons, the asset browser window and the fade are public fields, while OpenWindow and ArkenButton are fetched from the same object at the moment of use. If one is absent, the first line that touches it throws. The exception says where the code stops, but not which object is badly set up or what else is missing. Someone fixing the setup then learns about one gap at a time.

The worse part is the timing. In window mode, Open clears the static docked flag and only then calls Open on the OpenWindow component, and it hides the docked panel after that. Without OpenWindow, the flag already says undocked while the panel has not been touched. With OpenWindow present but dockedPanel empty, the window opens first and the failure comes afterwards. Either way the call leaves a mixture of old and new state.

DockStateChanged has the same weakness with a longer reach, because it stores the choice before it tries to show it. Take docked = true with the OpenWindow component missing. Today the config value becomes true, the panel and its buttons are activated, the "Window:" message is logged, and reading windowName throws. CloseWindow is never reached, so a window that is open stays open beside the panel. Since this method runs as an event handler, the exception also escapes into whoever raises the event, and handlers registered later are probably skipped.

That "Window:" message looks like an attempt to diagnose exactly this case. It runs on every successful docking, where it tells nobody anything, and in the failing case it does not say that a component is required. Once a proper error is reported before any work starts, it has no job left, so I drop it instead of keeping noise in the console.

I want the check to come before the first side effect, and to gather every gap before reporting. One private method can serve all the entry points: it takes the wording of the action and whether the asset browser window matters, lists what is absent, logs a single error with the game object as context, and returns false. The asset browser window is asked for only when opening docked or undocking. Plain window mode and docking should not be refused over a field they do not need.

The alternative is a null check around each use. That avoids the exception but hides the problem and still allows half a switch, such as a panel that appears while the window never closes. Wrapping the bodies in a try block has the same flaw, since the earlier steps have already happened. Checking once in Start is tempting too, but MapsModelViews.cs adds this component at run time, so its fields are filled from code rather than beforehand. Checking at the point of use does not depend on when that happens, and it also notices an object destroyed later.

Not every reference deserves a refusal. ArkenButton only reflects the toggled look, and the fade is a finishing touch; both come after the panel and window have been dealt with. Refusing to dock because the button cannot redraw would take away something that mostly works. So those two get a warning and the method carries on. A consequence in docked Open is that a missing ArkenButton no longer prevents the fade from starting when the panel has just been hidden. WindowClosed gets the same tolerant fade, so a missing one no longer throws out of the window's close event.

For DockStateChanged I have to decide whether a refused switch should still be saved. The existing comment explains that storing comes first so that the next Open picks the matching mode. If nothing on screen changes, the matching mode is the previous one, so the check belongs ahead of the store. For a complete setup the store remains the first action, and the comment has to explain both parts.

With the new behaviour, the docking example on an object called "Selector" logs "Content selector on 'Selector' cannot dock, missing: OpenWindow component." The config value stays as it is, the panel is not activated and no exception leaves the handler. If dockedPanelWindowButtons is empty as well, the same single error reads "missing: dockedPanelWindowButtons, OpenWindow component." On a fully wired object the method returns true without logging, and the same steps run in the same order.

Tests should pin down the refusals first: for each action, one missing reference leaves the static flag, the saved value and the panel's active state untouched, and yields exactly one error. A case with two gaps should name both. Another should show that window mode still opens when only assetBrowserWindow is empty. Finally, docking without ArkenButton should complete with a warning, and closing the window without a fade should warn rather than throw.

@@ -5,7 +5,10 @@
  * CartographerContentSelectionMenu.OnDockStatusChanged; it stores the choice and switches between
  * the two forms, closing the window or hiding the panel so that only one is shown. WindowClosed
  * starts the side button fade when the window closes while the docked panel is hidden.
+ * When a reference they need is missing, Open and DockStateChanged log one error and change
+ * nothing; a missing ArkenButton or button fade only causes a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,9 @@
         // subscribes WindowClosed when a window state exists. The window is looked up by its name
         // and by its lower-case name.
         if (!ConfigFileManager.GetVariable("CartographerContentSelectorDocked", false)) {
+            if (!HasReferences("open as a window", false)) {
+                return;
+            }
             CartographerContentSelectionMenu.docked = false;
             GetComponent<OpenWindow>().Open();
             dockedPanel.SetActive(false);
@@ -36,6 +42,9 @@
                 WindowManager.GetWindowStateForWindowName(GetComponent<OpenWindow>().windowName, GetComponent<OpenWindow>().windowName.ToLower()).OnWindowClosed += WindowClosed;
             }
         } else {
+            if (!HasReferences("open docked", true)) {
+                return;
+            }
             CartographerContentSelectionMenu.docked = true;
             // Docked mode toggles the panel, so a second Open hides it; the window buttons follow
             // the panel, and any open window is closed.
@@ -46,11 +55,10 @@
             if (window != null) {
                 window.CloseWindow();
             }
-            GetComponent<ArkenButton>().toggledOn = dockedPanel.activeSelf;
-            GetComponent<ArkenButton>().RefreshButton();
+            RefreshToggle();
             // The fade starts only when this call has just hidden the docked panel.
             if (!dockedPanel.activeSelf) {
-                buttonFade.StartFade();
+                StartButtonFade();
             }
         }
     }
@@ -59,23 +67,66 @@
         // Reacts only to the window named by this object's OpenWindow.
         if (window.WindowName == GetComponent<OpenWindow>().windowName) {
             if (!dockedPanel.activeSelf) {
-                buttonFade.StartFade();
+                StartButtonFade();
             }
         }
     }
 
+    // Logs one error naming everything the action needs but lacks, and returns false in that case,
+    // so the caller can stop before it changes anything.
+    bool HasReferences(string action, bool needsAssetBrowser) {
+        List<string> missing = new List<string>();
+        if (dockedPanel == null) {
+            missing.Add("dockedPanel");
+        }
+        if (dockedPanelWindowButtons == null) {
+            missing.Add("dockedPanelWindowButtons");
+        }
+        if (needsAssetBrowser && assetBrowserWindow == null) {
+            missing.Add("assetBrowserWindow");
+        }
+        if (GetComponent<OpenWindow>() == null) {
+            missing.Add("OpenWindow component");
+        }
+        if (missing.Count == 0) {
+            return true;
+        }
+        Debug.LogError("Content selector on '" + name + "' cannot " + action + ", missing: " + string.Join(", ", missing.ToArray()) + ".", gameObject);
+        return false;
+    }
+
+    void RefreshToggle() {
+        ArkenButton button = GetComponent<ArkenButton>();
+        if (button == null) {
+            Debug.LogWarning("Content selector on '" + name + "' has no ArkenButton component to refresh.", gameObject);
+            return;
+        }
+        button.toggledOn = dockedPanel.activeSelf;
+        button.RefreshButton();
+    }
+
+    void StartButtonFade() {
+        if (buttonFade == null) {
+            Debug.LogWarning("Content selector on '" + name + "' has no buttonFade to start.", gameObject);
+            return;
+        }
+        buttonFade.StartFade();
+    }
+
     void DockStateChanged(bool docked) {
-        // The new state is stored first, so the next Open picks the matching mode.
+        // A refused switch is not stored, so the saved choice keeps matching what is shown.
+        if (!HasReferences(docked ? "dock" : "undock", !docked)) {
+            return;
+        }
+        // Otherwise the new state is stored first, so the next Open picks the matching mode.
         ConfigFileManager.SetConfigVariable("CartographerContentSelectorDocked", docked);
         if (docked) {
             dockedPanel.SetActive(true);
             dockedPanelWindowButtons.SetActive(true);
-            Debug.Log("Window: " + GetComponent<OpenWindow>(), gameObject);
             if (WindowManager.GetWindowStateForWindowName(GetComponent<OpenWindow>().windowName, GetComponent<OpenWindow>().windowName.ToLower()) != null) {
                 WindowManager.GetWindowStateForWindowName(GetComponent<OpenWindow>().windowName, GetComponent<OpenWindow>().windowName.ToLower()).CloseWindow();
             }
-            GetComponent<ArkenButton>().toggledOn = dockedPanel.activeSelf;
-            GetComponent<ArkenButton>().RefreshButton();
+            RefreshToggle();
         } else {
             dockedPanel.SetActive(false);
             dockedPanelWindowButtons.SetActive(false);
